The Kolmogorov–Smirnov significance plot takes its x range only from the distribution's own quantiles at 0 and 1. It ignores where the test statistic and the right confidence limit actually fall. When either value lies beyond that range, the statistic's marker sits off the end of the curve. The shaded tail is also drawn wrongly: it starts past the curve's last point and runs backwards towards it. The chart should always span both values, with some room to the right, so the marker sits on the curve and the shaded tail is a visible area under it.

Today makeDistData sets DAMin and DAMax from two calls to calcKSDist_CDP_z, at probabilities 0.0 and 1.0, and uses them as the only bounds of the chart. The 201 curve points run from DAMin to DAMax in 200 equal steps. The statistic marker is a vertical pair of points at tokeiryo. The shaded outline starts at (DAMax, 0), goes to (ConfIntvRigt, 0), climbs to the curve at ConfIntvRigt, and then steps 50 times from ConfIntvRigt to DAMax. Nothing checks that tokeiryo or ConfIntvRigt lie between DAMin and DAMax.

That assumption fails exactly when the figure matters most. A strongly significant result gives a statistic far out in the tail, and that is where a numerically chosen upper quantile can stop short. If tokeiryo is greater than DAMax, the marker is placed beyond the last curve point. Its height comes from calcKSDist_z_CDP at a point the curve itself never reaches, so the reader sees a line floating right of the plotted distribution. If ConfIntvRigt is greater than DAMax, the fill loop's step (DAMax - ConfIntvRigt) / 50 is negative. The outline then walks back from ConfIntvRigt towards DAMax and shades a region that lies wholly outside the curve. The rejection region the figure should show, to the right of ConfIntvRigt and under the curve, does not appear at all. The mirror case, a value below DAMin, cannot happen for a proper KS statistic, which is nonnegative. It costs nothing to cover, though, and then the marker is never left hanging to the left of the curve either.

The fix belongs right after the two quantile calls, before any point is computed. Every later piece reads DAMin and DAMax: the curve step, the first fill corner and the fill loop's end point. Widening the bounds once therefore carries through everywhere with no other arithmetic touched. I take the smaller and the larger of tokeiryo and ConfIntvRigt. If the smaller is below DAMin, DAMin moves down to it. If the larger is at or above DAMax, DAMax moves out to that value plus a tenth of the span from the (possibly lowered) DAMin to it. The margin is what keeps the shaded tail visible. Without it, a ConfIntvRigt that is itself the largest value would become DAMax. The first two fill corners and all 50 loop points would then share one x, and the rejection region would shrink to a zero-width sliver on the chart's edge. The comparison uses >= so that a value exactly equal to the original DAMax also gets the margin, for the same reason.

The code suggests two other ways to handle this. The first is clamping tokeiryo and ConfIntvRigt into [DAMin, DAMax]. That would tidy the picture by moving the marker to a place that is not the statistic, which is worse than the present fault. The second is to drop the fill when ConfIntvRigt is beyond DAMax by passing a zero count. That hides the rejection region instead of showing it, and the marker problem would stay. Widening the range keeps every drawn value true and costs only some horizontal squeeze of the curve in extreme cases.

The lower side gets no margin. The region left of a low value is never shaded, so a marker on the left edge loses nothing. Keeping that side exact also leaves the ordinary chart alone.

When both values already lie strictly inside the quantile range, neither condition fires. DAMin and DAMax keep the values calcKSDist_CDP_z returned, and the curve, marker, fill and label come out exactly as they do now. That is the usual case, so most charts do not change. If tokeiryo or ConfIntvRigt is NaN, both comparisons are false and the bounds stay as today. That matches the present behaviour rather than inventing something new.

Here is an example with invented numbers, since the real quantile values live in MathStatistics. Suppose the two calls gave DAMin = 0.0 and DAMax = 2.0, with ConfIntvRigt = 1.36 and tokeiryo = 3.0. Today the curve spans 0 to 2 in steps of 0.01. The marker stands at x = 3.0, a whole unit past the last curve point, and the fill correctly covers 1.36 to 2.0. Under the new lines DAHigh is 3.0, so DAMax becomes 3.0 + 0.1 × 3.0 = 3.3. The curve spans 0 to 3.3 in steps of 0.0165, the marker rises from the axis to the curve at 3.0, and the fill runs from 1.36 to 3.3, so the statistic sits inside the shaded tail.

A second case, with the same invented quantiles, has ConfIntvRigt = 2.5 and tokeiryo = 1.0. Today the fill step is (2.0 - 2.5) / 50 = -0.01, so the outline goes from (2.0, 0) to (2.5, 0), up, and back down to 2.0, shading nothing under the drawn curve. Under the new lines DAMax becomes 2.5 + 0.25 = 2.75. The step is (2.75 - 2.5) / 50 = 0.005, and the tail from 2.5 to 2.75 is shaded under a curve that now reaches it.

Beyond the widening itself, a few comments must stay true. The file header says the curve covers the range that calcKSDist_CDP_z gives for 0 and 1; it must now say that range is widened to take in the two values. The marker comment should note that the marker now always falls within the plotted span. The fill comment already says i=50 lands on DAMax, and the fill loop still ends exactly there, so it only needs a note that DAMax now lies beyond ConfIntvRigt. The 101-slot fill arrays, the 53 points used and the signature of makeDistData all stay as they are. The one new dependency is Math.Min and Math.Max, which needs a using System at the top. The file so far imports only System.Windows.Forms and ixneTec.

A test should pin down three things. First, for statistic and limit values inside the quantile range, XVal[0] and XVal[200] equal the two quantiles exactly. Second, a tokeiryo above the upper quantile makes XVal[200] equal tokeiryo plus a tenth of its distance from XVal[0], and XValT[0] lies between XVal[0] and XVal[200]. Third, a ConfIntvRigt above the upper quantile gives fill x values that never decrease from the second point onward and end exactly at XVal[200].

@@ -1,9 +1,10 @@
 /*
  * Samples a curve of one minus calcKSDist_z_CDP over the range that calcKSDist_CDP_z gives for 0
- * and 1. It hands the curve to the inherited SetData along with a vertical marker at tokeiryo and
- * a filled region from ConfIntvRigt to DAMax. The class keeps no state, and makeDistData always
- * returns 0.
+ * and 1, widened where needed so that tokeiryo and ConfIntvRigt both lie on the curve. It hands
+ * the curve to the inherited SetData along with a vertical marker at tokeiryo and a filled region
+ * from ConfIntvRigt to DAMax. The class keeps no state, and makeDistData always returns 0.
  */
+using System;
 using System.Windows.Forms;
 using ixneTec;
 
@@ -29,6 +30,21 @@
             clsMathStat.calcKSDist_CDP_z(0.0, ref DAMin);
             clsMathStat.calcKSDist_CDP_z(1.0, ref DAMax);
 
+            // The statistic and the critical value must lie on the plotted curve. When either
+            // falls outside the quantile range, widen the range to take it in; on the right,
+            // leave a margin of a tenth of the span beyond it so the marker and the shaded tail
+            // stay visible instead of collapsing onto the edge.
+            double DALow = Math.Min(tokeiryo, ConfIntvRigt);
+            double DAHigh = Math.Max(tokeiryo, ConfIntvRigt);
+            if (DALow < DAMin)
+            {
+                DAMin = DALow;
+            }
+            if (DAHigh >= DAMax)
+            {
+                DAMax = DAHigh + (DAHigh - DAMin) * 0.1;
+            }
+
             for (int i = 0; i < Ndat; i++)
             {
                 double DA = (DAMax - DAMin) / (Ndat - 1) * i + DAMin;
@@ -47,7 +63,8 @@
             XValT[0] = tokeiryo;
             XValT[1] = tokeiryo;
 
-            // The marker runs straight up from y=0 to the curve's height at tokeiryo.
+            // The marker runs straight up from y=0 to the curve's height at tokeiryo, which the
+            // widened range always places within the plotted curve.
             YValT[0] = 0.0;
             double ZVal0 = 0.0;
             clsMathStat.calcKSDist_z_CDP(tokeiryo, ref ZVal0);
@@ -64,7 +81,8 @@
             YValCol = new double[101];
 
             // The fill outline starts on the axis at DAMax, moves to ConfIntvRigt, climbs to the
-            // curve, and then follows the curve back to DAMax.
+            // curve, and then follows the curve back to DAMax. The widened range keeps DAMax
+            // beyond ConfIntvRigt, so the outline never runs backwards.
             int NCount = 0;
             XValCol[NCount] = DAMax;
             YValCol[NCount] = 0;
